A history entry that carries keys this version does not know loses them when it is read and written back. If someone runs a newer version, goes back to this one and flags a single entry, whatever extra the newer version stored is probably gone for good. We want such keys to survive reading and writing, values intact, including explicit nulls and nested data. Entries with only today's keys must produce exactly the same JSON as before, and today's rules for rejecting an entry stay. Anything that receives an entry's JSON will now see the carried keys, after the usual ones.

FromJson builds a HistoryItem by picking out the keys it has a field for, and ToJson builds a new object from those same fields. Nothing in between remembers what else was in the source object. A key without a field is therefore silently dropped: no failure on reading, no trace on writing. The loss only matters once the entry is saved again, but that happens easily. The history store saves when an entry's flag or undo state changes, and such a save probably rewrites every entry, not just the one touched.

Take an otherwise valid entry with "seconds" at 4.5, plus "language": "en" and "tags": ["work"]. Under the present lines FromJson accepts it, and ToJson gives back the string and boolean fields and "seconds": 4.5, with no "language" and no "tags". Under the new lines the same output is followed by "language": "en" and "tags": ["work"]. An entry without foreign keys leaves the carried list empty, so the last Concat contributes nothing and the result is identical to today's.

I considered giving each future key its own field, but that only helps for keys somebody already knows about, which is precisely not the case here. Keeping the whole source object and overwriting the known keys in it would also work, but then a Seconds or Undo set back to null would have to be removed explicitly, and key order would depend on the input. Carrying only the leftovers keeps the fields as the single source for everything this version understands, and leaves the existing part of ToJson alone.

That requires deciding what counts as a leftover, so I want an explicit set of the keys the class owns, including "seconds" and "undo", which are not always written. The boundary is the key, not whether the value was usable. An "undo" of "later" becomes a null Undo today and is omitted on writing, and I keep it that way. If I treated the rejected value as foreign, a later assignment to Undo would make ToJson emit "undo" twice, and the JsonObject constructor throws on a duplicate key.

The same duplicate rule is the main maintenance risk: if somebody adds a field to FromJson and ToJson but forgets the set, an entry containing that key will be carried and written as well, and ToJson will throw. I accept this because it fails loudly rather than corrupting data, and a comment beside the set says what to do. A test that round-trips an entry with every known key present would catch it at once.

JsonNode has a catch: a node belongs to one parent only. Putting a node from the source object straight into the output would throw, and so would calling ToJson twice on the same item with shared nodes. The bridge calls ToJson for its events and replies, and the store presumably does so when saving, so repeated calls are normal. I therefore deep-clone on the way in and again on the way out, through one small helper. A JSON null is represented by a null reference, so the helper has to pass that through, which keeps "note": null as a present key.

The carried list can stay private. No caller has a use for keys this version cannot interpret, and a test can observe everything through ToJson. The bridge will send the additional keys onward to its receiver, which should ignore names it does not look for, though that is worth checking. A mode outside the accepted ones still makes FromJson return null; carrying unknown keys does not extend to unknown values in required ones.

Tests should pin four things: a foreign string, array and null survive FromJson followed by ToJson; calling ToJson twice on one item succeeds with equal results; changing Flagged on such an item alters only "flagged"; and an unusable "undo" is still omitted. The summary at the top of the file speaks of fixed keys, so it needs to describe the carried ones too.

@@ -1,9 +1,10 @@
 /*
- * Holds one dictated entry and converts it to and from a JSON object with fixed keys. ToJson
- * always writes every string and boolean field, with the date formatted by Iso, and adds "seconds"
- * and "undo" only when they are non-null. FromJson returns null for anything that is not an
- * object, lacks a required string, has an unparsable date, has a non-boolean "inserted" or has a
- * mode outside the three accepted ones.
+ * Holds one dictated entry and converts it to and from a JSON object. ToJson always writes every
+ * string and boolean field under its fixed key, with the date formatted by Iso, and adds "seconds"
+ * and "undo" only when they are non-null. Keys that FromJson does not know are carried along and
+ * written last, so an entry stored by a newer version keeps its data when this one saves it.
+ * FromJson returns null for anything that is not an object, lacks a required string, has an
+ * unparsable date, has a non-boolean "inserted" or has a mode outside the three accepted ones.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -31,6 +32,17 @@
     public string? Undo;  // null | "deleted" | "asSaid"
     // null omits the key.
     public double? Seconds;
+
+    // Every key that has a field above. A key added to ToJson belongs here too, or an entry that
+    // already contains it would be written with the key twice, which JsonObject refuses.
+    private static readonly HashSet<string> KnownKeys =
+    [
+        "appName", "bundleID", "clean", "date", "flagged", "hasRecording", "id",
+        "inserted", "mode", "original", "raw", "seconds", "undo",
+    ];
+
+    // What FromJson found under any other key, in the order it was stored.
+    private KeyValuePair<string, JsonNode?>[] unknown = [];
 
     public static string NewId() => Guid.NewGuid().ToString().ToLowerInvariant();
 
@@ -65,7 +77,14 @@
             new("inserted", Inserted), new("mode", Mode), new("original", Original), new("raw", Raw),
         }
         .Concat(Seconds is { } s ? [new KeyValuePair<string, JsonNode?>("seconds", s)] : [])
-        .Concat(Undo is { } u ? [new KeyValuePair<string, JsonNode?>("undo", u)] : []));
+        .Concat(Undo is { } u ? [new KeyValuePair<string, JsonNode?>("undo", u)] : [])
+        .Concat(unknown.Select(CopyPair)));
+
+    /// <summary>
+    /// Clones the value, because a JsonNode can have only one parent; a JSON null stays null.
+    /// </summary>
+    private static KeyValuePair<string, JsonNode?> CopyPair(KeyValuePair<string, JsonNode?> pair) =>
+        new(pair.Key, pair.Value?.DeepClone());
 
     public static HistoryItem? FromJson(JsonNode? node)
     {
@@ -94,6 +113,8 @@
             Original = s("original") ?? "",
             Undo = s("undo") is "deleted" or "asSaid" ? s("undo") : null,
             Seconds = o["seconds"] is JsonValue sv && sv.TryGetValue<double>(out var d) ? d : null,
+            // Chosen by key alone: an unusable value under a known key is still dropped.
+            unknown = o.Where(p => !KnownKeys.Contains(p.Key)).Select(CopyPair).ToArray(),
         };
     }
 }
